When someone enters several orders for the same customer one after another, the contact name starts out empty every time and has to be typed again, even though it is usually the same person as on the last order. Please have the order creation dialog offer the contact from that customer's last confirmed order as soon as the customer is chosen again. A contact the user has typed must not be overwritten, and a cancelled dialog must not influence later suggestions. Remembering this while the same dialog instance is in use is enough; nothing needs to be saved permanently.

Execute empties the order number, the contact and the standing flag before it validates and shows the dialog. That is right for a reused instance, because the previous order must not shine through. It also means that the contact name is thrown away each time, and choosing a customer fills only CustomerNoBox and CustomerNameBox from the first search entry before calling Validate. Nothing links the chosen customer to the contact that was confirmed for that customer a moment ago.

The order module keeps one dialog and calls Execute on it repeatedly, so there is a natural place for a short memory: the instance itself. The main form creates a fresh dialog for each call and therefore starts without any suggestions, which is what it gets today. I considered making the memory static so that both paths share it, but then contacts would outlive the dialog and its Connector. An instance field is the smaller promise and matches the task.

Simply not clearing ContactBox in Execute would be the shortest route, but it is wrong. The contact of one customer would stand there while the user picks another, and a stale name is worse than an empty box. The reset therefore stays as it is, and the suggestion appears only once a customer has been chosen. I key the memory by CustomerNo rather than by the displayed name, since the key comes from KeyValue and two companies may well share a display name.

Remembering belongs at the point where Execute decides whether the dialog was confirmed. Today it directly returns whether the result is Yes or OK. I keep exactly that condition, hold it in a local, and record the contact only when it is true. Closing the window or any other result still returns false and leaves the memory alone, so an abandoned entry cannot affect the next one.

An empty contact on a confirmed order needs a decision. If the box was filled with a suggestion and the user cleared it, offering the same name next time would be a nuisance. So an empty contact removes the remembered one, and the rule stays simple: the last confirmed order for that customer decides, including when it had no contact.

The delicate part is not to trample on typed text. Someone may enter the contact first and pick the customer afterwards, or may correct a wrong customer after filling in everything else. Looking only at whether the box is empty is not enough, because then a suggestion for the first customer would survive a switch to the second. I therefore keep the last suggested text in _suggestedContact. If the box holds something other than that text and is not empty, it is the user's own and stays. Otherwise it is replaced by the remembered contact for the new customer, or emptied if there is none.

Take customer key 4711 and an order confirmed with the contact Einkauf. On the next Execute, the present code opens with an empty contact, and choosing 4711 again leaves it empty. With the change, the dialog still opens empty, but choosing 4711 puts Einkauf into ContactBox. If the user then switches to 4712, for which nothing has been confirmed, the box becomes empty again instead of carrying Einkauf over to the wrong company.

Now suppose the user types Lager before choosing 4711. The current code keeps Lager, and so does the new code, because Lager is neither empty nor equal to the suggestion, which Execute has reset to an empty string. That reset matters: without it, a suggestion from the previous order could match what the user types now, and the typed text would wrongly be treated as replaceable. Two small corners remain. Typing exactly the suggested text counts as the suggestion, and choosing the same customer again after clearing the box fills it once more. Both seem acceptable to me.

The return value of Execute and the properties callers read keep their meaning. The visible difference is that ContactName can now hold a suggestion the user accepted without typing it. The order module passes that value on with the order, which is the purpose of the change. The contact remains optional, and I leave the validation call after the customer choice in place, since a suggestion has no bearing on whether customer and order number are filled.

A test should pin down the sequence across several Execute calls on one instance: confirm with a contact, choose the same customer and expect it back; switch to an unknown customer and expect an empty box; type a contact first and expect it to survive the choice; cancel with a different contact and expect the older one to remain; confirm with an empty contact and expect no suggestion afterwards. Because the dialog is modal and the choice goes through a search dialog, a manual check along these steps is probably the realistic way.

@@ -3,12 +3,14 @@
  * customer's order number, an optional contact name and a standing-order flag. Execute clears
  * every field, validates and shows the dialog modally, and callers read the public properties once
  * it returns true. Each change to the customer or the order number reruns Validate, which puts the
- * reason in the status label and sets Locked until both are filled.
+ * reason in the status label and sets Locked until both are filled. The contact name of the last
+ * confirmed order is kept per customer and filled in when that customer is picked again.
  */
 using Zentevik.Connector;
 using Zentevik.Controls;
 using DalreTec.Base;
 using DalreTec.Module;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,14 @@
   {
     private SelectCompanyDialog _companyFilter;
 
+    // Contact name of the last confirmed order, by customer key. It lives as long as this dialog
+    // instance and is not saved anywhere.
+    private readonly Dictionary<string, string> _lastContacts = new Dictionary<string, string>();
+
+    // The text SuggestContact last put into ContactBox; it tells a suggestion apart from a contact
+    // the user typed.
+    private string _suggestedContact = "";
+
     public OrderCreateDialog() 
     {
       BuildControls();
@@ -50,12 +60,31 @@
       this.OrderNoBox.Text = "";
       this.ContactBox.Text = "";
       this.StandingBox.Checked = false;
+      // The remembered contacts stay, but no suggestion is on display until a customer is chosen.
+      this._suggestedContact = "";
       Validate();
 
       DialogResult dr = ShowDialog();
       // Either Yes or OK counts as confirmed; any other result, such as closing the window,
       // returns false.
-      return dr == DialogResult.Yes || dr == DialogResult.OK;
+      bool confirmed = dr == DialogResult.Yes || dr == DialogResult.OK;
+      if (confirmed) RememberContact();
+      return confirmed;
+    }
+
+    /// <summary>
+    /// Merkt sich den Besteller der bestätigten Bestellung für den gewählten
+    /// Kunden.
+    /// </summary>
+    private void RememberContact() 
+    {
+      // The last confirmed order decides, so an order without a contact also ends the suggestion.
+      if (this.ContactName == "") {
+        this._lastContacts.Remove(this.CustomerNo);
+      }
+      else {
+        this._lastContacts[this.CustomerNo] = this.ContactName;
+      }
     }
 
 
@@ -77,8 +106,26 @@
 
       this.CustomerNoBox.Text = this._companyFilter.KeyValue(0);
       this.CustomerNameBox.Text = this._companyFilter.ListValue(0);
+      SuggestContact();
       // Needed because filling the customer boxes triggers no validation handler.
       Validate();
+    }
+
+    /// <summary>
+    /// Schlägt den Besteller der letzten Bestellung des gewählten Kunden vor.
+    /// Ein selbst eingegebener Besteller bleibt stehen.
+    /// </summary>
+    private void SuggestContact() 
+    {
+      if (this.ContactName != "" && this.ContactName != this._suggestedContact) return;
+
+      // Without a remembered contact the box is emptied, so that the suggestion for a previously
+      // chosen customer does not carry over to this one.
+      string contact;
+      if (this._lastContacts.TryGetValue(this.CustomerNo, out contact) == false) contact = "";
+
+      this._suggestedContact = contact;
+      this.ContactBox.Text = contact;
     }
 
     /// <summary>
